While a translation is still running, or after one has been stopped, its XML progress file usually lacks its closing tags. The logs view then shows nothing for any XML filter, although the messages written so far are in the file, and that is when the log matters most. An XML log that breaks off should be shown through the selected filter up to the point where it can still be read. Complete files must look as they do today, a file without even a readable root element remains a failure, and saving a log still copies the file untouched.

XMLLogFile prepares a copy of the XML progress file, puts the selected filter in front of the root as a style sheet and saves the result for a browser. To get there it opens the file and hands the stream to XmlDocument.Load, which is all or nothing: either the text is one well-formed document or an XmlException comes out and there is no document at all.

The file is opened with FileShare.ReadWrite, so the code already expects a translator to be writing to it at that moment. The comment on Refresh says the same, since it speaks of a running translation adding to the logs. A translator that appends to an XML file probably writes the closing tag of the root last, so for the whole run, and for good if the run is killed, the file is not well formed. Sharing the file solves the locking half of the problem and leaves the parsing half open.

Take a file holding `<log><step name="read"><msg>Opened</msg>` with nothing after it. Today Load reaches the end with step and log still open and throws, so the two lines that insert the style sheet and save the copy never run. The handler of the surrounding try probably logs the exception and yields null. The user has picked a filter and sees no log, while the message sits in the file.

What I want for that input is a document in which log contains step, step has the attribute name with the value read, and msg holds Opened. Saving such a document writes the missing end tags by itself, because a tree of nodes has no notion of an element that is still open. The style sheet instruction then goes in before DocumentElement exactly as it does for a complete file.

I keep Load as the first attempt and turn to the tolerant reading only when it throws an XmlException. A complete file therefore takes the same route as before and gives the same copy, including its declaration and anything unusual in it. The price is that an unfinished file is read twice. That is acceptable for something that happens on a selection or a refresh, and it spares me from proving that a hand-built tree equals what Load makes in every case.

The tolerant reading walks the file with an XmlTextReader and builds the tree as it goes. An element is appended to the current parent at once and becomes the parent itself unless it is empty; an end element moves back up. When the reader throws, everything before that point is already attached to the document. IsEmptyElement has to be asked before the reader moves on to the attributes, since on an attribute it no longer speaks about the element.

Appending the missing end tags to the text and loading again looks shorter, but it needs the stack of open elements anyway, and it fails when the file stops inside a tag. Calling ReadNode on the document is no help either: it returns a whole subtree or throws, and the subtree that is unfinished here is the root. With the node walk, a file ending in `<step na` simply loses that last fragment, because the reader throws before it reports the element.

An XmlException does not say reliably whether the text ran out or is wrong in the middle, so both are treated alike: a file broken halfway is shown up to the break. I find that right for a log, since the part before the break is often the part that explains it. The exception type stays narrow, though. A file that cannot be opened raises an IOException or similar, which passes straight through as it does now.

If not even a root element can be read, there is nothing to show. An empty file that has just been created is one case, and plain text under an XML name is another. For these I rethrow the first exception, so the failure comes out of the load with its own message, as it does today, instead of turning into a vaguer complaint from saving a document without a root. The file may also grow between the two readings; if it is completed in that moment, the walk just ends normally and the result is whole.

The rebuilt tree leaves out the XML declaration and a document type. The reader has already decoded the text by its declared encoding, and a document saved without a declaration is written as UTF-8, so a browser reads it correctly. Insignificant whitespace is left out too, as Load does by default. Namespaces are carried over by prefix, local name and URI for elements and attributes alike, because a filter that matches qualified names would otherwise find nothing.

Saving a log is a separate matter. SaveAs copies the file itself, and a copy for the user's records should hold what the translator wrote and not a repaired version. I leave that behaviour alone and say so in its comment, since the shown log and the saved one can now differ. Refresh needs no new logic: each time XMLLogFile is asked for, the file is read anew. The view model passes XMLLogFile straight on, so its value keeps its meaning there: a path to show, or null.

Tests should pin down the truncated example with its attribute and message, a file cut inside a tag, and one with a namespace on the root. Each should yield a path whose file loads as a document and carries the style sheet instruction. A complete file should still give a copy with its declaration intact. An empty file should still give no path, and saving an unfinished log should produce a byte-for-byte copy. An empty element followed by a sibling is worth a case of its own, because getting the parent wrong there would nest the rest of the log without any error.

@@ -178,7 +178,9 @@
 
         /// <summary>
         /// A copy of the XML progress file that names the selected filter as its style sheet, so a
-        /// browser shows it through the filter; null for text logs.
+        /// browser shows it through the filter. A file that breaks off, as that of a running
+        /// translation does, is copied as far as it can be read. Null for text logs, and when
+        /// there is no XML to show.
         /// </summary>
         public string XMLLogFile
         {
@@ -192,11 +194,7 @@
                 string styledFile = Path.Combine(Paths.TempPath, "log_" + _selectedActivity.ID.ToString() + ".xml");
                 try
                 {
-                    var document = new XmlDocument();
-                    using (var fs = new FileStream(GetLogFile(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        document.Load(fs);
-                    }
+                    XmlDocument document = ReadXMLLog(GetLogFile());
                     string filter = Path.Combine(Paths.BinPath, FILTER_FOLDER, _selectedLog + FILTER_EXTENSION);
                     document.InsertBefore(document.CreateProcessingInstruction("xml-stylesheet", "type=\"text/xsl\" href=\"" + new Uri(filter).AbsoluteUri + "\""), document.DocumentElement);
                     document.Save(styledFile);
@@ -222,7 +220,7 @@
 
         /// <summary>
         /// Lists and reads the logs again, as a running translation adds to them; the selected log
-        /// stays selected while it is there.
+        /// stays selected while it is there. An XML log need not be finished to be shown.
         /// </summary>
         public void Refresh()
         {
@@ -246,7 +244,8 @@
         }
 
         /// <summary>
-        /// Copies the selected log to the file; false, after logging why, when it cannot.
+        /// Copies the selected log to the file as the translator wrote it, so an unfinished XML log
+        /// stays unfinished; false, after logging why, when it cannot.
         /// </summary>
         public bool SaveAs(string fileName)
         {
@@ -302,6 +301,89 @@
             return _selectedLog == SUMMARY ? GetScreenFile() : GetProgressFile(HasXMLLog);
         }
 
+        /// <summary>
+        /// Reads an XML progress file, as far as possible when it is not well formed to its end.
+        /// </summary>
+        private static XmlDocument ReadXMLLog(string file)
+        {
+            try
+            {
+                var document = new XmlDocument();
+                using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    document.Load(fs);
+                }
+                return document;
+            }
+            catch (XmlException)
+            {
+                XmlDocument unfinished = ReadUnfinishedXMLLog(file);
+                if (unfinished.DocumentElement == null)
+                {
+                    throw;
+                }
+                return unfinished;
+            }
+        }
+
+        /// <summary>
+        /// Reads the nodes of an XML file up to the place where it breaks off; the elements open
+        /// there end there. The document has no root element when the file breaks off before it.
+        /// </summary>
+        private static XmlDocument ReadUnfinishedXMLLog(string file)
+        {
+            var document = new XmlDocument();
+            using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new XmlTextReader(fs))
+            {
+                XmlNode parent = document;
+                try
+                {
+                    while (reader.Read())
+                    {
+                        switch (reader.NodeType)
+                        {
+                            case XmlNodeType.Element:
+                                XmlElement element = document.CreateElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                                parent.AppendChild(element);
+                                if (!reader.IsEmptyElement)
+                                {
+                                    parent = element;
+                                }
+                                while (reader.MoveToNextAttribute())
+                                {
+                                    XmlAttribute attribute = document.CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                                    attribute.Value = reader.Value;
+                                    element.Attributes.Append(attribute);
+                                }
+                                break;
+                            case XmlNodeType.EndElement:
+                                parent = parent.ParentNode;
+                                break;
+                            case XmlNodeType.Text:
+                            case XmlNodeType.SignificantWhitespace:
+                                parent.AppendChild(document.CreateTextNode(reader.Value));
+                                break;
+                            case XmlNodeType.CDATA:
+                                parent.AppendChild(document.CreateCDataSection(reader.Value));
+                                break;
+                            case XmlNodeType.Comment:
+                                parent.AppendChild(document.CreateComment(reader.Value));
+                                break;
+                            case XmlNodeType.ProcessingInstruction:
+                                parent.AppendChild(document.CreateProcessingInstruction(reader.Name, reader.Value));
+                                break;
+                        }
+                    }
+                }
+                catch (XmlException)
+                {
+                    // The file breaks off here, the document holds what came before.
+                }
+            }
+            return document;
+        }
+
         private string GetScreenFile()
         {
             return _selectedTranslation == STRUCTURE
